Holding back change signals only works for one database at a time. Adding an image signals the stream's own database and that of every descendant tool, so a bulk job that defers on one still sets off a round of signals in all the others. Let a caller hold signals back for a stream and all its tools together. Also let several images be added in one call that returns their names in order and signals each database at most once. A held-back signal should stop marking the workspace modified when none of the calls it stands for asked for that.

AddImage ends by calling SignalChanged(null, true) on the stream's own database and then on the database of each descendant tool. One image therefore costs one signal per database, each with a null key list, which tells listeners that every view has changed. For a single image that is fair. For a folder of them it is wasteful, because listeners are told to reload everything after each file and only the last of those reloads shows the final state.

The present tool against this is DeferChangedSignal, which returns a new Deferrer built on this one database. SignalChanged looks at the deferCounter of the instance it is called on, so a deferral taken on the stream's database does nothing for the tools, and one taken on a tool does nothing for the stream or the tool's siblings. The reach of the deferral is narrower than the reach of the operations it is meant to quiet.

Take a stream with two descendant tools and three images to add. Without any deferral there are three databases times three images, so nine signals. With DeferChangedSignal on the stream's database, that one collapses to a single signal, but the two tools still raise three each, which makes seven. With a deferral across the whole stream I get three, one per database, all after the last image is in.

A caller could build this outside by looping over the tools and collecting disposables, but every caller would have to get the release right, including what happens when a handler throws. The set of databases to cover is knowledge this class already applies when it signals. So I put it here, as an overload of DeferChangedSignal taking a wholeStream argument. The parameterless method keeps its meaning, which matters because tool code already wraps work in a using block around it.

I considered making the existing method cover the whole stream by default. That would quietly change what current users get: other tools' listeners would fall silent for the length of a block that today concerns only one tool. An explicit argument avoids that. Passing false simply gives the existing single deferral.

For the mechanism I reuse Deferrer and do not add a second counter on the stream. A StreamDeferrer holds one Deferrer per database, so nesting works by the counting that is already there. If someone opens a plain deferral on a tool inside a stream-wide one, that tool's counter goes to two, drops to one when the inner block ends, and the flush waits for the outer block. The reverse nesting works the same way.

Release needs the most care. Deferrer.Dispose calls SignalChanged, which runs the Changed handlers synchronously, so any of them can throw. A plain loop over the deferrers would then stop halfway and leave the remaining counters raised for good, and those databases would never signal again. I keep the deferrers in a queue, take each out before disposing it, and let a finally block carry on with whatever is left. The exception still reaches the caller; if two handlers throw, the later one is what surfaces, which I accept.

The queue also settles double disposal. Deferrer lowers its counter on every Dispose, so a second call on the stream-wide object would unbalance all the databases if it were simply passed on. With an emptied queue the second call has nothing to do.

Releasing one database at a time, the stream's own first, has a useful effect. While the stream's handlers run, the tools are still deferred, so a signal those handlers cause on a tool is folded into what that tool already has pending and does not become an extra round. Lowering all counters first and flushing afterwards would lose that. The order also matches the order in which AddImage signals today.

The set of databases is fixed when the deferral starts. A tool added during the block is not covered and signals directly, while a tool removed during it still has its counter lowered, because the object holds the database itself. Looking the tools up again at the end would risk lowering counters that were never raised. I also add the database the call was made on if it is not among the stream's and the tools', so that the wide form never holds back less than the narrow one.

Adding several images then becomes small. AddImages comes in two forms, for IImage and for encoded data, taking pairs of file name and image. Both run through one helper that calls the matching AddImage inside a stream-wide deferral and collects the returned names in order. If the third image fails, the using block still releases and the first two are announced before the exception leaves. An empty sequence calls AddImage never, so it leaves nothing pending and causes no signal of its own.

Widening the deferral makes one existing inaccuracy matter more. The flush calls database.SignalChanged(database.signalList) and leaves workspaceIsModified at its default of true. A call made with false therefore skips Workspace.SignalModified when it is not deferred, yet triggers it when it is. The more databases a deferral covers, the more often holding back would change the outcome, so I want the flag kept along with the keys.

I store it in signalModified with the rule that the merged signal counts as modifying if any call it stands for did. A lone held-back call with false flushes as true at present and will flush as false. A false followed by a true flushes as true, in either order. The earlier value only counts while signalPending is set, so a true left from a previous deferral does not leak into the next one. This is a visible change for callers that pass false inside a deferral; calls passing true get what they get now. A Changed handler that marks things modified on its own account is unaffected, and the stream appears to attach one.

Tests should pin the counts first: three images on a stream with two tools give one Changed per database, none before the call is finishing, and the names come back in input order. Next, a throwing handler on the stream's database must still leave the tools flushed and able to signal afterwards, and a second Dispose must change nothing. For the flag, I would check false alone, false with true, and a false deferral following a true one. Last, a plain DeferChangedSignal on one tool must still leave the other databases signalling at once.

@@ -41,6 +41,12 @@
     /// </summary>
     private List<ViewKey> signalList;
 
+    /// <summary>
+    /// Set when at least one of the signals gathered during deferral marks the workspace as
+    /// modified; only meaningful while signalPending is set.
+    /// </summary>
+    private bool signalModified;
+
     internal Database(Stream stream)
     {
       // Must be assigned first, because libraryAccess, and so UseCaching below, is reached through
@@ -106,7 +112,8 @@
       var result = libraryAccess.StreamAddImage(this.Stream.Workspace.UniqueName, this.Stream.Name, image, fileName);
 
       // A null key list marks every view as changed, since the new image's keys are not known
-      // here.
+      // here. Several images at once are better added with AddImages, which holds these signals
+      // back and raises them once per database.
       this.Stream.Database.SignalChanged(null, true);
       foreach (var tool in this.Stream.Tools.Descendants)
         tool.Database.SignalChanged(null, true);
@@ -123,6 +130,37 @@
         tool.Database.SignalChanged(null, true);
 
       return result;
+    }
+
+    /// <summary>
+    /// Adds several images, given as pairs of file name and image, and signals each database of the
+    /// stream once at the end. The returned names are in the order of the input.
+    /// </summary>
+    public IList<string> AddImages(IEnumerable<KeyValuePair<string, IImage>> images)
+    {
+      return this.AddImagesDeferred<IImage>(images, this.AddImage);
+    }
+
+    /// <summary>
+    /// Same as above for encoded image data, given as pairs of file name and data.
+    /// </summary>
+    public IList<string> AddImages(IEnumerable<KeyValuePair<string, System.IO.Stream>> images)
+    {
+      return this.AddImagesDeferred<System.IO.Stream>(images, this.AddImage);
+    }
+
+    private IList<string> AddImagesDeferred<T>(IEnumerable<KeyValuePair<string, T>> images, Func<T, string, string> addImage)
+    {
+      var results = new List<string>();
+
+      // If one image fails, the using block still announces those added before it.
+      using (this.DeferChangedSignal(true))
+      {
+        foreach (var image in images)
+          results.Add(addImage(image.Value, image.Key));
+      }
+
+      return results;
     }
 
     public ICollection<SortedViewKey> List(string filter = "", string sort = "", bool ascend = true)
@@ -322,6 +360,19 @@
       // The Deferrer raises the counter now and lowers it on Dispose; nested deferrals flush only
       // when the outermost one is disposed.
       return new Database.Deferrer(this);
+    }
+
+    /// <summary>
+    /// With wholeStream set, Changed and ChangedAsync are held back for the stream's own database
+    /// and for the database of every descendant tool; otherwise for this database only. The tools
+    /// are taken as they are now, so one added during the deferral signals directly.
+    /// </summary>
+    public IDisposable DeferChangedSignal(bool wholeStream)
+    {
+      if (!wholeStream)
+        return this.DeferChangedSignal();
+
+      return new Database.StreamDeferrer(this);
     }
 
     internal virtual void SignalChanged(List<ViewKey> vks = null, bool workspaceIsModified = true)
@@ -344,6 +395,9 @@
           else if (this.signalList != null)
             this.signalList = this.signalList.Union(vks).ToList();
 
+          // One modifying signal is enough to make the merged one modifying; a value left from an
+          // earlier deferral does not count.
+          this.signalModified = workspaceIsModified || (this.signalPending && this.signalModified);
           this.signalPending = true;
           return;
         }
@@ -360,8 +414,8 @@
     
       Changed?.Invoke(vks);
 
-      // A deferred signal is flushed with the default of true, whatever flag the held-back calls
-      // carried.
+      // A deferred signal is flushed with true if any of the held-back calls carried true, and with
+      // false otherwise.
       if (workspaceIsModified)
       {
         this.Stream.Workspace.SignalModified();
@@ -406,9 +460,54 @@
           // after the flush so the next deferral starts a fresh list.
           if (database.signalPending && database.deferCounter == 0)
           {
-            database.SignalChanged(database.signalList);
+            database.SignalChanged(database.signalList, database.signalModified);
             database.signalPending = false;
           }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Holds one Deferrer for each database of a stream, so it nests freely with deferrals taken on
+    /// a single database.
+    /// </summary>
+    private class StreamDeferrer : IDisposable
+    {
+      /// <summary>
+      /// Deferrals still to be released, the one of the stream's own database first.
+      /// </summary>
+      private readonly Queue<Deferrer> deferrers = new Queue<Deferrer>();
+
+      public StreamDeferrer(Database origin)
+      {
+        // All databases are collected before the first counter is raised, so a failure while
+        // walking the tools leaves no database deferred.
+        var databases = new List<Database> { origin.Stream.Database };
+        foreach (var tool in origin.Stream.Tools.Descendants)
+          databases.Add(tool.Database);
+
+        if (!databases.Contains(origin))
+          databases.Add(origin);
+
+        foreach (var database in databases)
+          this.deferrers.Enqueue(new Deferrer(database));
+      }
+
+      public void Dispose()
+      {
+        // Each flush runs the handlers of one database while the later ones are still deferred, so
+        // signals caused by a handler are merged into theirs. A second Dispose finds an empty queue.
+        try
+        {
+          while (this.deferrers.Count > 0)
+            this.deferrers.Dequeue().Dispose();
+        }
+        finally
+        {
+          // Only reached with entries left when a handler threw; the others must still be released,
+          // or their databases would never signal again.
+          if (this.deferrers.Count > 0)
+            this.Dispose();
         }
       }
     }
